The connection parameter update request carries interval, latency and timeout values but offers no way to tell whether they fall within the ranges a receiver will accept. Callers building or inspecting requests need a simple check so out-of-range or inconsistent parameters are caught before sending or when logging.

The class stores four raw ushort fields: IntervalMin, IntervalMax, SlaveLatency and TimeoutMultiplier. It also converts intervals and the timeout to milliseconds through GetIntervalMinMs, GetIntervalMaxMs and GetTimeoutMs. Nothing relates these values to each other or to their allowed ranges. A request with IntervalMin above IntervalMax, or with a timeout too short for the chosen latency, is built and parsed just like a sound one. The receiving side rejects such requests, so any check currently has to be repeated by every caller.

The rules belong to the request itself, so the class is the right place for them. The limits are intervals of 6 to 3200 steps, a SlaveLatency of at most 499, a timeout of 10 to 3200 steps, and a supervision timeout in milliseconds that must exceed (1 + SlaveLatency) × IntervalMax in milliseconds × 2. I put the bounds in named constants next to intervalFactor and timeoutFactor. The final condition reuses GetTimeoutMs and GetIntervalMaxMs, so the relation is stated in the same units the class already prints.

I do not make the constructor or the parsing reject bad values. Parsing has to represent whatever arrives on the wire, and a peer may legitimately want to inspect and then refuse a bad request. The method only reports. Building, parsing and ToString are untouched, so existing callers see no difference. For the interval range, checking IntervalMin against 6, IntervalMax against 3200 and IntervalMin against IntervalMax covers all four interval bounds.

Here are two examples. With IntervalMin 24, IntervalMax 40, SlaveLatency 0 and TimeoutMultiplier 400, the timeout is 4000 ms against 1 × 50 × 2 = 100, so the check returns true. With IntervalMax 3200 (4000 ms), SlaveLatency 4 and TimeoutMultiplier 400, the bound is 5 × 4000 × 2 = 40000 ms, so 4000 fails and the check returns false. Today both requests are treated identically.

Tests should pin down the boundaries: an interval of 5 and of 3201, a latency of 499 and of 500, a timeout of 9 and of 3201, and the inequality being strict when the timeout exactly equals the bound.

@@ -21,6 +21,12 @@
 
         private const double intervalFactor = 1.250; // conversion factor to milliseconds
         private const int timeoutFactor = 10; // conversion factor to milliseconds
+
+        private const ushort intervalLowerLimit = 6;
+        private const ushort intervalUpperLimit = 3200;
+        private const ushort slaveLatencyUpperLimit = 499;
+        private const ushort timeoutLowerLimit = 10;
+        private const ushort timeoutUpperLimit = 3200;
 
         public ushort IntervalMin { get; set; }
         public ushort IntervalMax { get; set; }
@@ -83,6 +89,22 @@
             return TimeoutMultiplier * timeoutFactor;
         }
 
+        /// <summary>
+        /// Checks the fields against the ranges a receiver accepts: intervals 6 to 3200 with
+        /// IntervalMin not above IntervalMax, SlaveLatency up to 499, timeout 10 to 3200, and a
+        /// timeout longer than (1 + SlaveLatency) × GetIntervalMaxMs() × 2.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            if (IntervalMin < intervalLowerLimit || IntervalMax > intervalUpperLimit || IntervalMin > IntervalMax)
+                return false;
+            if (SlaveLatency > slaveLatencyUpperLimit)
+                return false;
+            if (TimeoutMultiplier < timeoutLowerLimit || TimeoutMultiplier > timeoutUpperLimit)
+                return false;
+            return GetTimeoutMs() > (1 + SlaveLatency) * GetIntervalMaxMs() * 2;
+        }
+
         public override string ToString()
         {
             // Prints at most three decimals and drops trailing zeros, so 8.75 prints as 8.75 and
